An update that the controller starts but never finishes is announced as successful. If the controller reports progress and then goes silent, the handler waits out the timeout, runs the success notification and shows the success message. The user may then put a half-updated device into service.

Such an update must end as a failed download, without the success notification. A controller that never reports anything keeps today's treatment. Simulated progress must not exceed 100 percent or appear after the final result, and nothing remembered from one update may influence the next one on the same handler.

The defect is in how the worker judges the end of the update phase. It blocks on `autoResetEventUpdate.WaitOne(UpdateTimeOutMs)` and ignores the return value. It then calls `NotifyUpdateSuccessful()` unconditionally and tests `!_isX18 || _updateSuccessfull`. The listener callback sets both flags to true together, and only when the controller comes back to `Idle`. So either both are true or both are false, and the condition holds in both cases. The `else` branch with `ErrorDownloading` is there, but it cannot be reached.

One example shows the effect. The controller reports 300 of 1200 bytes and then loses power. The callback shows an overall progress of 0.625, no further report comes, and the wait ends after 420000 ms with `_isX18` still false. Under the present condition the worker sends `EndFirmwareDownload` with the success text and opens the information dialog. Nobody has confirmed that update, and the last thing known about it is that it stood at a quarter.

The tempting one-line repair is to treat every timeout as a failure. I do not want that, because the condition appears to let a silent controller through on purpose: `!_isX18` is true exactly when no completion was seen. There are probably controllers, or networks, where no progress report ever reaches the listener although the update works. The same happens when the listener cannot be started, since that exception is only logged. Turning those cases into errors would be a new and possibly wrong claim.

There are therefore three endings to tell apart. Either the controller reported `Idle`, or it reported some other state and never reached `Idle`, or it never reported anything usable. Only the second is evidence of a broken update. The present flags cannot express it, because a report that is not `Idle` leaves `_isX18` and `_updateSuccessfull` untouched. I need to remember that a real report arrived, and the worker has to read that together with the completion signal.

A second weakness sits in the simulated progress. `HandleStupidProgress` checks `_stupidProgressRun`, sleeps for a second and then reports without checking again. If the first real report is `Idle` and arrives during that sleep, the worker can already have sent its final event when the simulated `FirmwareDownload` event follows. A progress bar that has just reached the end can then jump back to a little over one half.

The bound of that loop is also off by one pass. It stops only when `sumAll > UpdateTimeOutMs`, so at 420000 it still adds another 1000. That pass reports 421000 / 420000, roughly 1.0024, as sub progress and about 1.0012 as overall progress, although `FirmwareDownloadWorkerProgressEvent` documents both values as numbers between 0 and 1. With a loop that runs while `sumAll <= UpdateTimeOutMs`, the last pass reports exactly 1 for both.

The third weakness is state that survives an update. `_lastActualBytes` and `_lastState` are reset only on the `Idle` path, whereas the worker clears just the two flags and the event before a new wait. After the stalled update above, `_lastActualBytes` stays at 300. If the next update on the same handler begins with a report of 300 bytes, the callback drops it as a repetition. With fresh state the remembered count is 0, so that report is shown.

All three problems come from one update phase being spread over loose fields that three threads write. Adding a further flag beside them would fix the verdict but keep the scattered resets. I prefer a small private object, `UpdatePhase`, created by the worker for each update before the listener starts. It holds the byte count, the last state and the fact that a report arrived, and it guards them with one lock. Resetting is then no longer a step that somebody can forget.

`WaitForOutcome` waits for completion or the timeout, and then takes the lock, closes the phase and returns the outcome. Closing under the lock matters at the boundary. An `Idle` report that gets the lock first makes the outcome `Finished`, even when the wait has just timed out, and one that comes later is ignored. The answer therefore cannot change between the decision about the notification and the choice of the final message.

For the simulated progress I replace the sleep with a wait that a real report or the closing of the phase interrupts. The worker then joins the timer thread before it goes on, so no simulated event can follow the final one. I do not hold the lock while raising progress events, since subscribers may do slow work there. One simulated event may therefore still cross with the first real report, which is harmless because the phase is still running.

I considered keeping the bar from ever moving backwards when real progress replaces the simulated value, and decided against it. An `Init` report shows a sub progress of 1 and thus an overall value of 1, so a rule that only allows growth would freeze the bar at the end before the first bytes are written. The mapping of real reports to progress values stays as it is.

Some rules of the callback carry over deliberately. An `Idle` report finishes the update even if it is the first report, since `_lastState` starts as `UnknownState` today and a first `Idle` already counts. In fact `_lastState` never becomes `Idle` at present, because such a report returns before the assignment, so testing the reported state alone is equivalent. `UnknownState` reports are still ignored and do not count as a sign of life, and a repeated byte count is still not shown, although it does prove that the controller is reporting.

For subclasses the signatures stay the same, but `NotifyUpdateSuccessful` no longer runs for a stalled update. `AdvancedSafetyFirmwareHandler` overrides that hook, and it still has to be checked that it does not rely on the call to clean up something after a failure. The name promises success, so I consider the old call on this path wrong. The stalled case uses the existing failure text and reports it only through the progress event, plus a log entry with the last reported state. The log line for the other endings names the outcome instead of the old flag.

Tests should pin down the three endings of the phase. A report of 300 of 1200 bytes followed by silence must give `ErrorDownloading` and no success notification, while no report at all must still give `EndFirmwareDownload`, and so must a first report of `Idle`. Two more cases are worth having: no simulated value above 1 and none after the final event, and a second update whose first byte count equals the last one of a stalled predecessor. `WaitForOutcome` takes its timeout as a parameter, but `FirmwareDownloadWorker` passes the constant of seven minutes, so a test through the whole handler would probably need a way to shorten it.

@@ -5,8 +5,8 @@
  * file bytes, starts the update and waits up to UpdateTimeOutMs for an UpdateProgressListener to
  * report the controller back in Idle, while a timer thread advances progress until real states
  * arrive. Transfer maps to overall progress 0–0.5, the update phase to 0.5–1. The worker, timer
- * thread and listener callback share the progress flags, byte and state trackers and the reset
- * event.
+ * thread and listener callback share one UpdatePhase object per update, which holds the report
+ * trackers and decides how the phase ended.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +87,10 @@
     private Thread _firmwareDownloadWorkerThread;
 
     /// <summary>
-    /// Set to true together with _isX18 by the listener when the controller returns to Idle; the
-    /// worker reads both after its wait to choose the final message.
-    /// </summary>
-    private bool _updateSuccessfull;
-    private bool _isX18;
+    /// State of the current update phase. The worker creates a new instance for each update, so
+    /// nothing has to be reset between two updates.
+    /// </summary>
+    private UpdatePhase _updatePhase;
 
     /// <summary>
     /// 420000 ms is 7 minutes; it bounds both the worker's wait for the update and the simulated
@@ -100,26 +99,8 @@
     private const int UpdateTimeOutMs = 420000;
 
     /// <summary>
-    /// A manual-reset event stays signaled after Set until Reset, which is why the worker resets it
-    /// before each update wait.
-    /// </summary>
-    private readonly ManualResetEvent autoResetEventUpdate = new ManualResetEvent(false);
-
-    /// <summary>
-    /// Keeps HandleStupidProgress looping; cleared by the listener on its first meaningful state or
-    /// by the loop itself once the timeout has passed.
-    /// </summary>
-    private bool _stupidProgressRun;
-    /// <summary>
-    /// Last byte count seen by the listener, used to drop repeated progress reports.
-    /// </summary>
-    private int _lastActualBytes;
-
-    /// <summary>
-    /// Last state seen by the listener; a change from a non-Idle value into Idle marks the update
-    /// as finished.
-    /// </summary>
-    private ProgressResponseType _lastState = ProgressResponseType.UnknownState;
+    /// Runs HandleStupidProgress; the worker joins it before it reports the final result.
+    /// </summary>
     private Thread _firmwareDownloadProgressWorkerThread;
 
     /// <summary>
@@ -572,11 +553,10 @@
       var isDown = ServiceProvider.TransTable.Translate("DownloadStatus");
       FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.5, 0, isDown);
 
-      // Flags and event are cleared before the listener starts, so a signal left from an earlier
-      // update cannot end this wait.
-      _isX18 = false;
-      _updateSuccessfull = false;
-      autoResetEventUpdate.Reset();
+      // The phase is created before the listener starts, so this update does not see anything that
+      // an earlier one remembered.
+      var updatePhase = new UpdatePhase();
+      _updatePhase = updatePhase;
 
       UpdateProgressListener controllerInfoProgressListener = null;
       try
@@ -598,7 +578,6 @@
       {
         // The timer thread advances the bar from 0.5 while no real progress arrives from the
         // listener.
-        _stupidProgressRun = true;
         _firmwareDownloadProgressWorkerThread = new Thread(HandleStupidProgress) { IsBackground = true };
         _firmwareDownloadProgressWorkerThread.Start();
       }
@@ -612,11 +591,20 @@
         }
       }
 
-      // Blocks for up to 420000 ms; the listener's Set on return to Idle ends it early, and the
-      // return value is not checked.
-      autoResetEventUpdate.WaitOne(UpdateTimeOutMs);
-
-      NotifyUpdateSuccessful();
+      // Blocks for up to 420000 ms; a report of Idle ends the wait early.
+      var outcome = updatePhase.WaitForOutcome(UpdateTimeOutMs);
+
+      // The simulated progress has been told to stop; the join makes sure that none of its events
+      // follows the final one.
+      if (_firmwareDownloadProgressWorkerThread != null && _firmwareDownloadProgressWorkerThread.IsAlive)
+      {
+        _firmwareDownloadProgressWorkerThread.Join();
+      }
+
+      if (outcome != UpdatePhaseOutcome.Stalled)
+      {
+        NotifyUpdateSuccessful();
+      }
 
       try
       {
@@ -631,11 +619,11 @@
         _scanLogger?.LogError(ex.ToString());
       }
 
-      // A timeout leaves _isX18 false, so this branch shows the success message both after a
-      // reported return to Idle and after the wait timed out.
-      if (!_isX18 || _updateSuccessfull)
-      {
-        _scanLogger?.LogError($"Firmware download ended with _updateSuccessfull={_updateSuccessfull}.");
+      // A controller that never reported anything is treated like a finished one; only an update
+      // that was seen running and did not return to Idle counts as failed.
+      if (outcome != UpdatePhaseOutcome.Stalled)
+      {
+        _scanLogger?.LogError($"Firmware download ended with outcome={outcome}.");
         string successfulMessage = ServiceProvider.TransTable.Translate("DownloadSuccessfulWithParamReboot", Device.DisplayName());
         //success...., reboot and update dispalyed
 
@@ -647,6 +635,7 @@
       }
       else
       {
+        _scanLogger?.LogError($"Firmware update did not finish within {UpdateTimeOutMs} ms, last reported state: {updatePhase.LastState}.");
         FirmwareDownloadWorkerProgressEvent(DeviceActions.ErrorDownloading, 1, 1, failed);
       }
     }
@@ -660,29 +649,20 @@
     {
       // One second is added per pass; for example, after 210 s sumAll is 210000, progress is 0.5
       // and overall progress is 0.5 + 0.25 = 0.75.
-      int sumAll = 0;
       int interval = 1000;
-      while (_stupidProgressRun)
-      {
-        Thread.Sleep(interval);
-
-        // The loop ends once sumAll has passed UpdateTimeOutMs, or earlier when the listener
-        // clears _stupidProgressRun.
-        if (sumAll > UpdateTimeOutMs)
-        {
-          _stupidProgressRun = false;
-        }
-        else
-        {
-          sumAll += interval;
-
-          double progress = (double)sumAll / (double)UpdateTimeOutMs;
-          double p2 = ((double)sumAll / (double)UpdateTimeOutMs) / 2;
-
-
-          string isDown = ServiceProvider.TransTable.Translate("DownloadStatus");
-          FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.5 + p2, progress, isDown);
-        }
+      var updatePhase = _updatePhase;
+
+      // The last possible pass has sumAll equal to UpdateTimeOutMs and reports exactly 1.
+      for (int sumAll = interval; sumAll <= UpdateTimeOutMs; sumAll += interval)
+      {
+        // The wait ends early once a real report has arrived or the worker has taken the outcome.
+        if (!updatePhase.WaitForSimulationStep(interval))
+          return;
+
+        double progress = (double)sumAll / (double)UpdateTimeOutMs;
+
+        string isDown = ServiceProvider.TransTable.Translate("DownloadStatus");
+        FirmwareDownloadWorkerProgressEvent(DeviceActions.FirmwareDownload, 0.5 + progress / 2, progress, isDown);
       }
     }
 
@@ -699,31 +679,12 @@
       if (progress.State == ProgressResponseType.UnknownState)
         return;
 
-      _stupidProgressRun = false;
-
       _scanLogger?.LogWarning($"FW-Progress: State:{progress.State}, ActualBytes:{progress.ActualBytes}, TotalBytes:{progress.TotalBytes}");
 
-      // Completion is a move into Idle from any other remembered state; since _lastState starts as
-      // UnknownState, even a first Idle report counts. The trackers are reset for the next update
-      // and the waiting worker is released.
-      if (_lastState != ProgressResponseType.Idle && progress.State == ProgressResponseType.Idle)
-      {
-        _isX18 = true;
-        _updateSuccessfull = true;
-        _lastActualBytes = 0;
-        _lastState = ProgressResponseType.UnknownState;
-
-        autoResetEventUpdate.Set();
+      // Nothing is shown for the Idle report that finishes the update, for a repeated byte count
+      // and for a report that arrives after the phase has ended.
+      if (!_updatePhase.TryRegisterReport(progress))
         return;
-      }
-
-      // A repeated byte count is dropped, and _lastState is then not updated either.
-      if (progress.ActualBytes == _lastActualBytes)
-        return;
-
-      _lastActualBytes = progress.ActualBytes;
-
-      _lastState = progress.State;
 
       double rest;
       // Init shows a full sub bar; otherwise, for example, 300 of 1200 bytes gives rest 0.25 and
@@ -803,6 +764,11 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Called when the update phase has ended, unless the controller reported progress and then did
+    /// not return to Idle in time.<br/>
+    /// It can be overridden to notify the user.
+    /// </summary>
     protected virtual Task NotifyUpdateSuccessful()
     {
       return Task.CompletedTask;
@@ -838,5 +804,118 @@
       var progressData = new FirmwareHandlerProgressCancelEventArgs(Device, overallProgress, subProgress, fwDownloadText, action);
       OnProgress(progressData);
     }
+
+    /// <summary>
+    /// The ways in which the update phase can end.
+    /// </summary>
+    private enum UpdatePhaseOutcome
+    {
+      /// <summary>
+      /// The controller reported Idle.
+      /// </summary>
+      Finished,
+
+      /// <summary>
+      /// The controller reported another state, but not Idle before the timeout.
+      /// </summary>
+      Stalled,
+
+      /// <summary>
+      /// No usable report arrived before the timeout, so the result is unknown.
+      /// </summary>
+      Unreported
+    }
+
+    /// <summary>
+    /// Collects the controller's reports during one update and decides how the update ended. It is
+    /// used by the worker, the timer thread and the listener callback at the same time.
+    /// </summary>
+    private sealed class UpdatePhase
+    {
+      private readonly object _lock = new object();
+
+      // Only Set, IsSet and Wait are used, so no kernel handle is created that needs disposing.
+      private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+      private readonly ManualResetEventSlim _simulationEnded = new ManualResetEventSlim(false);
+
+      private bool _isClosed;
+      private bool _hasReport;
+      private int _lastActualBytes;
+      private ProgressResponseType _lastState = ProgressResponseType.UnknownState;
+
+      /// <summary>
+      /// Gets the state of the latest report, or UnknownState if there was none.
+      /// </summary>
+      public ProgressResponseType LastState
+      {
+        get
+        {
+          lock (_lock)
+          {
+            return _lastState;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Takes over a report and ends the simulated progress. Idle finishes the update, even as the
+      /// first report.
+      /// </summary>
+      /// <returns>True if the report contains new progress to show</returns>
+      public bool TryRegisterReport(UpdateProgress progress)
+      {
+        lock (_lock)
+        {
+          if (_isClosed)
+            return false;
+
+          _hasReport = true;
+          _lastState = progress.State;
+          _simulationEnded.Set();
+
+          if (progress.State == ProgressResponseType.Idle)
+          {
+            _isClosed = true;
+            _finished.Set();
+            return false;
+          }
+
+          if (progress.ActualBytes == _lastActualBytes)
+            return false;
+
+          _lastActualBytes = progress.ActualBytes;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Waits for one interval of the simulated progress.
+      /// </summary>
+      /// <returns>False if the simulated progress has to stop</returns>
+      public bool WaitForSimulationStep(int intervalMs)
+      {
+        return !_simulationEnded.Wait(intervalMs);
+      }
+
+      /// <summary>
+      /// Waits until the update is finished or the timeout has passed, then closes the phase so
+      /// that later reports cannot change the outcome.
+      /// </summary>
+      public UpdatePhaseOutcome WaitForOutcome(int timeoutMs)
+      {
+        _finished.Wait(timeoutMs);
+
+        lock (_lock)
+        {
+          _isClosed = true;
+          _simulationEnded.Set();
+
+          if (_finished.IsSet)
+            return UpdatePhaseOutcome.Finished;
+
+          return _hasReport ? UpdatePhaseOutcome.Stalled : UpdatePhaseOutcome.Unreported;
+        }
+      }
+    }
   }
 }
